The remaining-time display that shows a clock time, mode 0 of SettingViewDateTimeMode, only works when the minute count is zero or positive and fits in an int. If the count reaches back past midnight, the text comes out with minus signs inside the clock, such as "-02:00", instead of naming the earlier day. Very large counts wrap around silently and show nonsense in both modes. In mode 1 they can even throw into the binding. A negative offset should read like the positive one, with the day offset and a proper 00:00–23:59 time. Large counts must never wrap, and a result outside the date range should show "Error".

TimeConverterNowAdd_string takes a bound value, converts it to long with System.Convert.ChangeType and then casts it straight to int. It adds those minutes either to the time of day (mode 0) or to the full current DateTime (mode 1). In mode 0 it builds a TimeSpan from the total and prints "+ n DAY\n" followed by hh:mm when ts.Days is positive. Otherwise it prints only hh:mm.

That logic assumes the total is never negative. TimeSpan keeps one sign for all its components, so a negative total gives a negative Days, Hours and Minutes together. At 10:00 the time of day is 600 minutes. With a value of -720 the total is -120. The TimeSpan then has Days 0, Hours -2 and Minutes 0. The `ts.Days > 0` test fails and the text becomes "-02:00", which is not a clock time at all. With a total of -1530 it would print "-01:-30", and the day part is dropped silently because only positive days are shown.

The second weakness is the `(int)` narrowing. The value is converted to long, then truncated without any check. A count of 3000000000 becomes 3000000000 - 4294967296 = -1294967296. That turns a far-future offset into a far-past one. In mode 0 it then hits the negative-TimeSpan problem above. In mode 1, subtracting about 2,460 years from today lands before DateTime.MinValue. AddMinutes throws ArgumentOutOfRangeException, and nothing in Convert catches it, so it goes straight into the binding. The other converter in this file swallows failures so a binding shows nothing. This one has no such protection.

For mode 0 I want a floor split of the total into whole days and a minute of day in the range 0 to 1439. C# integer division and remainder round towards zero. So I take `/` and `%` by the minutes in a day, and when the remainder is negative I add a day to it and take one off the day count. For positive totals this gives exactly the same days, hours and minutes as TimeSpan did, so every existing positive text stays the same, including the documented 22:30 plus 150 case giving "+ 1 DAY\n01:00". For negative totals it gives a day offset below zero and a real clock time. I render that as "- n DAY\n" followed by hh:mm, mirroring the "+ n DAY" wording. At 10:00 with -720 the result becomes "- 1 DAY\n22:00" instead of "-02:00".

I could keep TimeSpan and just fix up the signs afterwards. But TimeSpan.FromMinutes takes a double and tops out around TimeSpan.MaxValue, which is far smaller than the long range I now want to accept. Plain long arithmetic avoids both the floating-point step and that limit, and it stays short. I put the split and the formatting in a small private static helper next to ConvertBack, so the mode 0 branch only builds the total and hands it over. A private constant for the minutes per day gives the number one name in both places.

To stop the wrap-around, Time stays a long all the way through; the cast to int goes away. ChangeType still rejects what it rejected before, so the set of accepted inputs does not shrink. In mode 0 the current time of day, up to 1439 minutes, is added to Time. That addition could overflow only when Time is within a day of long.MaxValue. I check for that first and return "Error", the text the converter already uses for an unusable setting, rather than let the unchecked addition wrap.

With Time as a long, mode 1 can now ask for a date outside DateTime's range in either direction. Before, that could only happen below DateTime.MinValue, either through the wrap or with a large negative int count. I wrap the AddMinutes call in a try that catches ArgumentOutOfRangeException and returns "Error". I considered comparing against (DateTime.MaxValue - DT).TotalMinutes instead. But AddMinutes rounds to milliseconds internally, and a hand-written bound could disagree with it right at the edge. Letting DateTime decide and catching its own exception is exact. It also matches the try/catch style the bitmap converter uses.

As a worked example, take 3000000000 minutes. Today, mode 1 narrows it to -1294967296, throws, and breaks the binding. After the change, mode 1 adds roughly 5,700 years, which is still below year 9999, so it prints a normal short date and time. In mode 0 at 10:00, the total becomes 3000000600. That splits into 2083333 days (2999999520 minutes) with 1080 minutes left over, so the text is "+ 2083333 DAY\n18:00" instead of a wrapped negative mess.

Some behaviour stays as it is. A null value still returns the integer 0, ConvertBack still returns 0, and any mode other than 0 or 1 still returns "Error". The ValueConversion attribute and the class name are untouched, so XAML that refers to the converter keeps working. The only visible differences are for negative totals in mode 0, for inputs that used to be silently truncated, and for mode 1 results outside the date range, which now show "Error" instead of throwing.

For the edge cases: a total of exactly -1440 gives a remainder of 0. That needs no correction and reads "- 1 DAY\n00:00", which is right. A total of -1 becomes 1439 minutes on the previous day, "- 1 DAY\n23:59". Negating the day count cannot overflow, because its size is at most long.MaxValue / 1440. The header comment and the mode 0 comment now need to say that negative counts are allowed and what they produce. The comment on the conversion line has to stop saying the value is narrowed to int.

A test should pin the split at the boundaries: totals of 0, 1439, 1440, -1, -1440 and -1441 should give "00:00", "23:59", "+ 1 DAY\n00:00", "- 1 DAY\n23:59", "- 1 DAY\n00:00" and "- 2 DAY\n23:59". The current time makes Convert itself awkward to test, so the helper's output is the steadier thing to check. Through Convert, a test can check that long.MaxValue gives "Error" in both modes, and that 3000000000 in mode 1 no longer throws.

The WinFormBitmapConverter class has nothing to do with this problem, and I leave it alone.

@@ -1,6 +1,7 @@
 /*
- * Holds two one-way converters. TimeConverterNowAdd_string adds a count of minutes to the current
- * time and formats the result according to SettingViewDateTimeMode. WinFormBitmapConverter turns a
+ * Holds two one-way converters. TimeConverterNowAdd_string adds a count of minutes, which may be
+ * negative, to the current time and formats the result according to SettingViewDateTimeMode.
+ * Results that cannot be represented give the text "Error". WinFormBitmapConverter turns a
  * System.Drawing.Bitmap into a frozen WPF WriteableBitmap by round-tripping it through an
  * in-memory BMP stream.
  */
@@ -17,6 +18,9 @@
     [ValueConversion(typeof(uint), typeof(uint))]
     public sealed class TimeConverterNowAdd_string : IValueConverter
     {
+        // Number of minutes in one day, used to split a total into a day offset and a clock time.
+        private const long MinutesPerDay = 24 * 60;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
@@ -25,29 +29,42 @@
                 return 0;
             }
 
-            // The value must be convertible to long; it is then narrowed to int minutes.
-            int Time = (int)((long)System.Convert.ChangeType(value, typeof(long)));
+            // The value must be convertible to long. It is kept as long so that large counts are
+            // not silently wrapped by narrowing to int.
+            long Time = (long)System.Convert.ChangeType(value, typeof(long));
 
             DateTime DT = DateTime.Now;
             if (Properties.Settings.Default.SettingViewDateTimeMode == 0)
             {
                 // Mode 0 shows the clock time of day only. The current time of day is added in
                 // minutes, so at 22:30 with 150 minutes the total is 1350 + 150 = 1500, which
-                // gives 1 day 01:00 and the text "+ 1 DAY\n01:00".
+                // gives 1 day 01:00 and the text "+ 1 DAY\n01:00". A negative total reaches back
+                // into earlier days, so at 10:00 with -720 minutes the total is -120, which gives
+                // 1 day back at 22:00 and the text "- 1 DAY\n22:00".
+                if (Time > long.MaxValue - MinutesPerDay)
+                {
+                    // Adding the time of day would overflow the minute total.
+                    return "Error";
+                }
                 Time += DT.Minute;
                 Time += (DT.Hour * 60);
 
-                TimeSpan ts = TimeSpan.FromMinutes(Time);
-                if (ts.Days > 0)
-                    return "+ " + ts.Days.ToString() + " DAY\n" + ts.Hours.ToString("00") + ":" + ts.Minutes.ToString("00");
-                else
-                    return ts.Hours.ToString("00") + ":" + ts.Minutes.ToString("00");
+                return FormatClockTime(Time);
             }
             else if (Properties.Settings.Default.SettingViewDateTimeMode == 1)
             {
                 // Mode 1 adds the minutes to the full current date and time and formats the result
-                // with the current culture's short date and time patterns.
-                DT = DT.AddMinutes(Time);
+                // with the current culture's short date and time patterns. A count that moves the
+                // result outside the range DateTime can hold gives "Error" instead of throwing
+                // into the binding.
+                try
+                {
+                    DT = DT.AddMinutes(Time);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return "Error";
+                }
                 return DT.ToShortDateString() + "\n" + DT.ToShortTimeString();
             }
 
@@ -57,6 +74,31 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Splits a minute total counted from today's midnight into a whole-day offset and a time
+        /// of day, and formats them for mode 0.
+        /// </summary>
+        private static string FormatClockTime(long totalMinutes)
+        {
+            // Floor division keeps the time of day within 00:00 to 23:59 for negative totals too;
+            // plain division rounds towards zero and would leave a negative remainder.
+            long days = totalMinutes / MinutesPerDay;
+            long minuteOfDay = totalMinutes % MinutesPerDay;
+            if (minuteOfDay < 0)
+            {
+                minuteOfDay += MinutesPerDay;
+                days--;
+            }
+
+            string clock = (minuteOfDay / 60).ToString("00") + ":" + (minuteOfDay % 60).ToString("00");
+            if (days > 0)
+                return "+ " + days.ToString() + " DAY\n" + clock;
+            else if (days < 0)
+                return "- " + (-days).ToString() + " DAY\n" + clock;
+            else
+                return clock;
         }
     }
 
